The rule for which part of a recognised phrase counts, the text ahead of the first comma, is written out twice: once where the result is shown on the open page and once where it is searched for or executed. The two copies have to agree, or a user sees one phrase and gets another acted on. The page for an unmatched command is likewise spelled out by hand although a method for it exists. Please have each of these stated in a single place. Nothing users see, no log text and no search or command behaviour should change.

When a result arrives and currentPage is set, the present code decides what to show by testing for an ASCII comma, then for a full-width comma, and otherwise passing the text whole. AffterRecognize reads currentResult back from CacheVoiceSearchData and runs the same two tests in the same order before it uses the text. The comment in the first place even says that the other one splits it the same way, so the agreement rests on a remark and not on the code.

That matters because the first copy feeds what the user reads and the second feeds what is acted on. If someone adds another separator or trims the text in one branch only, the page shows one phrase while the search or command runs with another. Nothing would fail to compile, and the mismatch would only show up for phrases that contain the separator in question. MainUIController starts sessions of both the Oprate and the Search type, so both kinds of session depend on the two copies matching.

I want one small static method, FirstPart, that takes the text and returns the part that counts. Both places call it. I could instead cache the shortened text and let AffterRecognize read that, which would also remove the second split. However, the full result is stored in currentResult on purpose, and it is stored outside the check for an open page. Other code probably reads it as well, so changing what is stored is a wider change than this cleanup should make.

Inside FirstPart, I look up the index of the ASCII comma, fall back to the index of the full-width comma when there is none, and return either the whole text or the substring up to that index. Splitting on a character and taking element zero gives exactly the text before its first occurrence, so the substring is equivalent and does not build an array of parts nobody reads. The order of the two lookups has to stay as it is, because the ASCII comma wins even when a full-width one comes earlier. Searching for both characters at once would look shorter but would break that.

Two inputs make this concrete. For "A,B" the present lines split into "A" and "B" and pass on "A"; FirstPart finds the comma at index 1 and returns "A" too. For "A，B,C" the present lines see an ASCII comma first and give "A，B"; FirstPart finds the ASCII comma at index 3 and returns the same "A，B", whereas a search for whichever comma comes first would give "A". Text that starts with a comma gives an empty string both ways, and text with neither comma comes back unchanged.

Null is the other edge. Today a null result throws at the Contains call when a page is open, and is simply stored when none is. I keep the FirstPart call inside the check on currentPage, so both outcomes remain: the IndexOf call throws the same NullReferenceException, and without a page the text is never inspected. In AffterRecognize the call sits between the two existing log lines, so the first still prints the full text and the second the shortened one.

The same method also creates the NullResultPage prefab by hand when Execut returns false, with the same path and the same VoiceSearchRoot that ShowNullResultPage uses. Calling ShowNullResultPage there gives the identical page and leaves one spot that knows the path. The comment about showing the unrecognised page then only repeats the method name, so it can go. The condition on isExecute stays untouched.

The comment above the shown text needs to be shortened, since the details of the rule now belong on FirstPart. A test should pin down the rule with "A,B", "A，B", "A，B,C", ",A" and "A", and check that the page receives the same text that AffterRecognize goes on to use. It should also confirm that currentResult still holds the full text afterwards, and that an unmatched command creates exactly one null-result page.

@@ -188,23 +188,9 @@
     {
         if (currentPage != null)
         {
-            // Only the text before the first ASCII comma, or else the first full-width comma, is
-            // shown; "A,B" shows "A". The full text is still cached for AffterRecognize, which
-            // splits it the same way.
-            if (result.Contains(","))
-            {
-                string[] strs = result.Split(',');
-                currentPage.ParaseResultSuccess(strs[0]);
-            }
-            else if (result.Contains("，"))
-            {
-                string[] strs = result.Split('，');
-                currentPage.ParaseResultSuccess(strs[0]);
-            }
-            else
-            {
-                currentPage.ParaseResultSuccess(result);
-            }
+            // Only the first part is shown. The full text is still cached for AffterRecognize,
+            // which shortens it with the same method.
+            currentPage.ParaseResultSuccess(FirstPart(result));
         }
         // Stored even when no page is open.
         CacheVoiceSearchData.Instance.currentResult = result;
@@ -282,16 +268,7 @@
     {
         string context = CacheVoiceSearchData.Instance.currentResult;
         Debuger.Log("[VoiceSearchManager] ResultParaseSuccess " + context);
-        if (context.Contains(","))
-        {
-            string[] strs = context.Split(',');
-            context = strs[0];
-        }
-        else if (context.Contains("，"))
-        {
-            string[] strs = context.Split('，');
-            context = strs[0];
-        }
+        context = FirstPart(context);
         Debuger.Log("[VoiceSearchManager] ResultParaseSuccess after Split " + context);
         // Search hands the text to DataLoader. Oprate lowercases it for phrase matching and passes
         // the original text as the parameter, showing the null-result page when no command
@@ -309,8 +286,7 @@
                 bool isExecute = cmdExcecuter.Execut(context.ToLower(), context);//转换为小写
                 if (!isExecute)
                 {
-                    //显示未识别页面
-                    DXUtil.CreateGameObject("VoicePage/NullResultPage", MainUIController.Instance.VoiceSearchRoot);
+                    ShowNullResultPage();
                 }
                 break;
             default:
@@ -326,6 +302,20 @@
     void ShowNoNetPage()
     {
         DXUtil.CreateGameObject("VoicePage/NetUnavailablePage", MainUIController.Instance.VoiceSearchRoot);
+    }
+
+    /// <summary>
+    /// Returns the text before the first ASCII comma, or else before the first full-width comma;
+    /// "A,B" gives "A". Text with neither comma is returned unchanged.
+    /// </summary>
+    static string FirstPart(string result)
+    {
+        int index = result.IndexOf(',');
+        if (index < 0)
+        {
+            index = result.IndexOf('，');
+        }
+        return index < 0 ? result : result.Substring(0, index);
     }
 
     void ShowNullResultPage()
